Row and column items can carry indexes that belong to the wrong field. When the data field sits below other fields in an area, a total taken above it still gets the data field's position as an index, so it reads as an item of the field that was left out. Grand totals per data field are not marked as grand for the same reason. Cache items shared by two fields of one area can also take each other's position. Each index should refer only to the field at its place, totals should be recognised as totals, and items should still say which data field they show.

A row or column item is a list of indexes, and I read that list by place: the first index belongs to the first field of the area, the second to the second, and so on. Totals simply have a shorter list. That reading only holds if nothing slides into a place left empty by a field without a value, and the present loop lets exactly that happen with the data field.

In VectorToItem a null dimension adds no index, which is right for a total. The data pivot field has no dimension of its own, and whenever the vector has a DataField its position in DataFields goes both into DataFieldIndex and into ItemIndexes. Nothing checks whether a field before it has just been skipped. So the data position lands at the first free place, whichever field that place belongs to.

Take an area with fields [Region, Data] and a shown vector with dimensions [null] for the second data field, which is the grand total of that data field. Today Region adds nothing, the data field adds 1, and the item ends with indexes [1], DataFieldIndex 1 and, without a subtotal aggregation, no type. A lone index 1 is also how the second Region item looks. Because the list is not empty, the check for grand totals further down never applies.

The same slip happens halfway down. With [Region, Product, Data], dimensions [East, null] and the second data field, where East is at position 2 in its field, the present result is [2, 1]. The 1 stands where a Product index belongs, so the subtotal of East looks like the second product inside East. With the new lines the indexes are [2] and DataFieldIndex is still 1.

The cure is to remember, while walking the fields, whether one before the data field had a null dimension. If so, the position is still written to DataFieldIndex but stays out of ItemIndexes. For the [Region, Data] grand total the list is then empty and the existing rule for items without indexes takes over: the item becomes a grand total with index 0, and DataFieldIndex 1 tells it apart from the grand total of the first data field.

I considered setting the grand type directly in the data field branch. That would mend the grand total alone and leave the subtotal of East wrong, since both come from the same misplaced index. It would also put a second definition of a grand total beside the one at the end of the method. Keeping the wrong index out covers both cases with one condition.

Order matters, so the condition must look only at fields before the data field. With [Region, Data, Product] and [East, null], the null belongs to Product, which comes after, so the second data field still gives East's position followed by 1, exactly as the existing comment describes. With the data field outermost or alone there is nothing before it to be null, so those items keep their data index and do not become grand totals.

The second way an index can refer to the wrong field is the lookup. The constructor puts the positions of all fields into one map keyed by PivotCacheItem. Positions restart at zero per field, but the keys do not. If two fields of the area share a cache item, or hold items that compare equal, the later field overwrites the earlier one. I have not confirmed how PivotCacheItem compares, so this is a probable hazard and not a proven one, but the map gives no protection.

Suppose East is at position 2 in the first field and at 0 in the second, and the two cache items are equal. The shared map ends up holding 0, so a vector [East, East] gives [0, 0]. With positions kept per field it gives [2, 0]. I therefore replace the shared map with a list of levels in area order, each holding its own field's positions. A cache item its own field does not know still falls back to 0, even if another field knows it.

A list of levels suits the loop better than a dictionary keyed by PivotField. The loop already goes through the fields in order, and whether a field is the data field can be settled once when the level is built. The data level needs no item positions, because the loop never looks one up for it. The program builds a calculator for the row fields and one for the column fields and calls Calculate on each straight away, so fixing the layout in the constructor changes nothing for those callers.

Two side effects follow from the shorter lists. A vector with only null dimensions before the data field that shows neither data nor label now reaches the same rule and becomes a blank item, where today it keeps a stray data index and no type. A total over everything that carries a subtotal aggregation keeps its type from the aggregation and now has no indexes, which is already what such a total gets when it has no data field. Both seem consistent to me.

Whatever saves or lays out the row and column items probably takes the data field from DataFieldIndex, but I still want to check that nothing reads the last index of a total to find it. The constructor and Calculate keep their signatures, and the two places that create a calculator need no change.

Tests should pin the [Region, Data] grand total for both data fields, with type grand, index 0 and DataFieldIndex 0 and 1, and the East subtotal under [Region, Product, Data] with a single index. They should also hold the cases that must not move: [Region, Data, Product] with [East, null], the data field alone, and the data field outermost. One more case should place equal cache items at different positions in two fields, and another a hidden total that turns blank.

@@ -1,8 +1,10 @@
 /*
  * Converts the calculated vectors of one pivot area, rows or columns, into row/column items
- * holding item indexes and an item type. The constructor indexes each cache item by its position
- * in its field's PivotItems. Calculate then maps every vector independently, walking the area's
- * fields in order and consuming the vector's dimensions.
+ * holding item indexes and an item type. The constructor turns the area's fields into levels, each
+ * knowing the positions of its own field's PivotItems. Calculate then maps every vector
+ * independently, walking the levels in order and consuming the vector's dimensions. An index always
+ * refers to the level at its place in the list, so a total never carries the index of a level
+ * below the one it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,17 @@
   internal class RowColumnItemsCalculator
   {
     private readonly PivotTable pivotTable;
-    private readonly PivotAreaFieldCollection fields;
-    private readonly IDictionary<PivotCacheItem, int> pivotCacheItemIndices = new Dictionary<PivotCacheItem, int>();
+    private readonly IList<AreaLevel> levels = new List<AreaLevel>();
 
     public RowColumnItemsCalculator(PivotTable pivotTable, PivotAreaFieldCollection fields)
     {
       this.pivotTable = pivotTable;
-      this.fields = fields;
 
-      // Indexes restart at zero for every field, so each index is a position within its own
-      // field's item list.
-      foreach (PivotField field in this.fields)
+      // Every level keeps the item positions of its own field, so equal cache items in two fields
+      // of the area cannot take each other's position.
+      foreach (PivotField field in fields)
       {
-        int index = 0;
-        foreach (PivotItem pivotItem in field.PivotItems)
-        {
-          pivotCacheItemIndices[pivotItem.CacheItem] = index++;
-        }
+        levels.Add(new AreaLevel(field, field == pivotTable.DataPivotField));
       }
     }
 
@@ -44,30 +40,38 @@
       RowColumnItem result = new RowColumnItem();
 
       int index = 0;
-      foreach (PivotField field in fields)
+      bool isOuterTotal = false;
+      foreach (AreaLevel level in levels)
       {
-        // The data pivot field has no vector dimension; it contributes the data field's position
-        // in DataFields and does not advance index.
-        if (field == pivotTable.DataPivotField)
+        // The data level has no vector dimension and does not advance index. DataFieldIndex always
+        // tells the data field, but its position in DataFields joins the indexes only when every
+        // level before it has an item. Otherwise it would stand in the place of a skipped level
+        // and read as one of that level's items.
+        if (level.IsDataLevel)
         {
           if (vector.DataField != null)
           {
             int dataFieldIndex = pivotTable.DataFields.IndexOf(vector.DataField);
             result.DataFieldIndex = dataFieldIndex;
-            result.ItemIndexes.Add(dataFieldIndex);
+            if (!isOuterTotal)
+            {
+              result.ItemIndexes.Add(dataFieldIndex);
+            }
           }
         }
         else
         {
           // Null dimensions add no index, so total rows have fewer indexes than fields. For fields
           // [Region, Data, Product] with dimensions [East, null] and the second data field, the
-          // indexes become [position of East, 1].
+          // indexes become [position of East, 1]. For [Region, Product, Data] with the same
+          // dimensions they are only [position of East].
           if (vector.Dimensions[index] != null)
           {
-            int itemIndex;
-            // A cache item with no recorded position falls back to index 0.
-            itemIndex = pivotCacheItemIndices.TryGetValue(vector.Dimensions[index], out int c) ? c : 0;
-            result.ItemIndexes.Add(itemIndex);
+            result.ItemIndexes.Add(level.IndexOf(vector.Dimensions[index]));
+          }
+          else
+          {
+            isOuterTotal = true;
           }
 
           index++;
@@ -82,7 +86,8 @@
       }
 
       // A vector with no indexes and no type is either a blank separator row, when it shows
-      // neither data nor label, or a grand total with index 0.
+      // neither data nor label, or a grand total with index 0. Grand totals of several data fields
+      // below other levels all end up here and differ only in DataFieldIndex.
       if (result.ItemIndexes.Count == 0)
       {
         if (result.Type == null)
@@ -132,5 +137,34 @@
           throw new ArgumentOutOfRangeException(nameof(type), type, null);
       }
     }
+
+    // One field of the area: either the data level or a level with the item positions of its field.
+    private sealed class AreaLevel
+    {
+      private readonly IDictionary<PivotCacheItem, int> itemIndices = new Dictionary<PivotCacheItem, int>();
+
+      public AreaLevel(PivotField field, bool isDataLevel)
+      {
+        IsDataLevel = isDataLevel;
+        if (isDataLevel)
+        {
+          return;
+        }
+
+        int index = 0;
+        foreach (PivotItem pivotItem in field.PivotItems)
+        {
+          itemIndices[pivotItem.CacheItem] = index++;
+        }
+      }
+
+      public bool IsDataLevel { get; }
+
+      // A cache item with no recorded position in this field falls back to index 0.
+      public int IndexOf(PivotCacheItem cacheItem)
+      {
+        return itemIndices.TryGetValue(cacheItem, out int itemIndex) ? itemIndex : 0;
+      }
+    }
   }
 }
